The winding thermometer profile accepts contact limits that contradict each other. If a contact's lower limit is entered above its upper one, the profile hands both back the wrong way round. If the setpoint lies outside its limits, it hands back a range that excludes the value the contact should act at. Either way the error range is useless, and it is saved and loaded again like that. For both contacts, the limits read from the profile should always be in order and include the setpoint. Setpoints and limits that already agree must read exactly as now, whatever order they are assigned in.

Each contact in this profile is described by three numbers: a setpoint, a lower limit and an upper limit. The Chinese summary on SecondContactLower calls the limits an error range for the contact's action. That only makes sense if lower is not above upper and the setpoint sits somewhere between them, ends included.

Nothing holds the three together today. The four limit properties return their backing field and store whatever they receive, and the comment on FirstContactUpper says openly that neither the order nor the position of the setpoint is checked. So the cause is simple: three related values are treated as three unrelated ones, and any contradiction passes straight through to whoever reads the profile.

Take a first contact with setpoint 50 where the limits were entered as lower 60 and upper 40. At present FirstContactLower reads 60 and FirstContactUpper reads 40, so a test of the form lower <= reading <= upper can never succeed, not even for a reading of exactly 50. With the new getters the same three stored numbers read as 40 and 60, which is almost certainly what the person meant.

The second case is a setpoint that has moved away from its range: setpoint 70 with limits 40 and 60. Today the limits read 40 and 60, so a contact that acts perfectly at 70 falls outside its own error range. Under the new lines the lower limit still reads 40 and the upper limit reads 70. The range grows only as far as it must to take the setpoint in.

I considered moving the setpoint to the nearest limit instead, but the setpoint is the value the contact is meant to act at, and quietly changing it would be worse than widening the range around it. Re-centring the range on the setpoint is another option, but it discards both limits and needs a width that nobody entered. Stretching one end keeps the setpoint and the limit on the other side as they are.

The obvious place for a check is the setters, and that is where it would go wrong. The creation form assigns the setpoints first and then each lower limit before its upper one, so the values can pass through combinations that do not agree. A profile read from its JSON file is probably filled one property at a time as well, in whatever order the file has them.

Suppose a contact at 50 within 40 and 60 is to become 90 within 80 and 100. A setter that throws would reject the 90 straight away, although the finished settings are fine. A setter that swaps would be worse: when 80 arrives as the lower limit while the upper is still 60, it would store 60 and 80, and the following 100 would leave 60 to 100 instead of 80 to 100.

So the setters keep storing exactly what they are given, and the agreement is worked out when a limit is read. In the same sequence the fields end up holding 90, 80 and 100, and the getters return 80 and 100. Any other assignment order gives the same answer, because the result depends only on the three stored numbers and not on how they got there. It also means a temporary mismatch leaves no trace: a setpoint moved to 90 and then back to 50 reads with its old limits again.

The calculation is the same for both contacts, so it belongs in two private static helpers, one for each end. Each starts from the limit that bears the property's own name and replaces it only when the opposite limit or the setpoint lies strictly further out. When the numbers already agree, neither comparison fires and the stored value comes back untouched. A setpoint exactly on a limit is therefore left alone too.

I prefer plain comparisons to Math.Min and Math.Max because of NaN. Those methods return NaN if either argument is NaN, so one bad setpoint would wipe out both limits. With the comparisons, a NaN setpoint or a NaN opposite limit is never further out and is ignored, while a limit that is itself NaN still reads as NaN, as it does now. I am not trying to repair that value, only to avoid spreading it.

The stored form should not shift either. The property names and types stay, the helpers are private methods, and nothing public is added that a serializer would pick up as an extra key. What differs is the numbers in a contradictory profile: a file holding 60 and 40 loads as 40 and 60, and since saving presumably goes through the same getters, the next save writes them in order. Reading such corrected values a second time changes nothing, because they already agree.

A caller can notice one thing: a limit may read back differently from what was just assigned, if the three values disagree at that moment. The form copies the profile's values into variables of its own and writes them back as a group, so it only meets the final combination. Still, this is a departure from a plain wrapper and should be stated beside the properties, so that nobody later simplifies the getters or moves the logic into the setters.

Some comments become false with this and have to follow. The file header describes the added properties as plain field wrappers with no range checks, and the summary on FirstContactUpper says nothing is checked. Both need to describe the new behaviour. The limit fields deserve a note too, since they now hold raw input that should be read through the properties.

A test should pin down four things for each contact: limits that agree read back unchanged, including a setpoint equal to one of them; 60 and 40 around 50 read as 40 and 60; a setpoint of 70 with 40 and 60 reads as 40 and 70, and a setpoint of 30 as 30 and 60; and every assignment order of 90, 80 and 100 ends at 80 and 100. It is also worth checking that changing one contact leaves the limits of the other alone, because the four getters pass very similar field names and a mix-up there would be easy to miss.

@@ -3,8 +3,12 @@
  * the shared InstrumentProfile values (ranges, digits, unit ids, accuracy, tolerance text), a
  * display scale interval and two contact setpoints, each with a lower and an upper limit. A static
  * constructor makes sure the task\instrument folder under FilePath.Profiles exists on first use of
- * the type. FILEPATH names a JSON file in that folder after the category enum name. The added
- * properties are plain field wrappers with no range checks.
+ * the type. FILEPATH names a JSON file in that folder after the category enum name.
+ *
+ * The added properties store whatever they are given. The scale interval, the contact count and the
+ * setpoints are read back as stored. The contact limits are brought into agreement when they are
+ * read: lower never exceeds upper, and the setpoint always lies within them. This is done on reading
+ * because the values of one contact are assigned one after another and may disagree in between.
  */
 using System;
 using System.IO;
@@ -42,6 +46,8 @@
         private int _contactCount = 0;
         private double _firstContact;
         private double _secondContact;
+        // The limits exactly as they were assigned. They may be reversed or leave out the setpoint,
+        // so read them through the properties, which put that right.
         private double _firstContactLower;
         private double _firstContactUpper;
         private double _secondContactLower;
@@ -116,35 +122,89 @@
         /// <summary>
         /// 一号动作误差范围
         /// </summary>
+        /// <remarks>
+        /// Reads as the lowest of the two stored limits and FirstContact, so it can differ from the
+        /// value last assigned while the three do not agree.
+        /// </remarks>
         public double FirstContactLower
         {
-            get { return _firstContactLower; }
+            get { return GetWindowLower(_firstContactLower, _firstContactUpper, _firstContact); }
             set { _firstContactLower = value; }
         }
 
         /// <summary>
-        /// Pairs with FirstContactLower. Nothing here checks that lower stays below upper or that
-        /// the setpoint lies between them.
-        /// </summary>
+        /// Pairs with FirstContactLower.
+        /// </summary>
+        /// <remarks>
+        /// Reads as the highest of the two stored limits and FirstContact, so it can differ from the
+        /// value last assigned while the three do not agree.
+        /// </remarks>
         public double FirstContactUpper
         {
-            get { return _firstContactUpper; }
+            get { return GetWindowUpper(_firstContactLower, _firstContactUpper, _firstContact); }
             set { _firstContactUpper = value; }
         }
 
         /// <summary>
         /// 二号动作误差范围
         /// </summary>
+        /// <remarks>
+        /// Reads as the lowest of the two stored limits and SecondContact, so it can differ from the
+        /// value last assigned while the three do not agree.
+        /// </remarks>
         public double SecondContactLower
         {
-            get { return _secondContactLower; }
+            get { return GetWindowLower(_secondContactLower, _secondContactUpper, _secondContact); }
             set { _secondContactLower = value; }
         }
 
+        /// <summary>
+        /// Pairs with SecondContactLower.
+        /// </summary>
+        /// <remarks>
+        /// Reads as the highest of the two stored limits and SecondContact, so it can differ from the
+        /// value last assigned while the three do not agree.
+        /// </remarks>
         public double SecondContactUpper
         {
-            get { return _secondContactUpper; }
+            get { return GetWindowUpper(_secondContactLower, _secondContactUpper, _secondContact); }
             set { _secondContactUpper = value; }
+        }
+
+        /// <summary>
+        /// Lower end of a contact window. The stored lower limit is kept unless the stored upper
+        /// limit or the setpoint lies below it.
+        /// </summary>
+        /// <param name="lower">lower limit as assigned</param>
+        /// <param name="upper">upper limit as assigned</param>
+        /// <param name="setpoint">setpoint of the same contact</param>
+        private static double GetWindowLower(double lower, double upper, double setpoint)
+        {
+            // Plain comparisons instead of Math.Min: a NaN in one of the other two values is
+            // ignored here, where Math.Min would return it.
+            double result = lower;
+            if (upper < result)
+                result = upper;
+            if (setpoint < result)
+                result = setpoint;
+            return result;
+        }
+
+        /// <summary>
+        /// Upper end of a contact window. The stored upper limit is kept unless the stored lower
+        /// limit or the setpoint lies above it.
+        /// </summary>
+        /// <param name="lower">lower limit as assigned</param>
+        /// <param name="upper">upper limit as assigned</param>
+        /// <param name="setpoint">setpoint of the same contact</param>
+        private static double GetWindowUpper(double lower, double upper, double setpoint)
+        {
+            double result = upper;
+            if (lower > result)
+                result = lower;
+            if (setpoint > result)
+                result = setpoint;
+            return result;
         }
     }
 }
